Searching roles by a DateTime profile attribute only accepts fixed dates. Someone who regularly looks for roles touched in the last month has to work out and retype both dates each time, and typing "today" is not understood as a date.

Both date values should also accept the words today, yesterday and tomorrow, optionally followed by an offset such as today-30, today-2w, today-1m or today+1y. A number without a unit means days. Case and spaces should not matter. Fixed dates, blank values and the existing error messages for invalid dates must stay as they are.

In the DateTime case, GetSearchCriteria starts with dateTimeValue1 at DateTime.MinValue and dateTimeValue2 at DateTime.MaxValue. Each posted text that is not empty then goes straight to CommonShared.ParseObject<DateTime>. If that returns false, the code throws a VGInvalidOperationException with "Invalid Datetime value1." or "Invalid Datetime value2.". There is no step in which a word relative to the current day could get a meaning, so the user has to supply a calendar date every time.

That is awkward for the kind of question a date attribute invites. "Changed in the last thirty days" is the same question every morning, but its two dates differ every morning. The user does the arithmetic by hand, and a mistake there still produces a valid criteria string with the wrong range. The server knows the date and can do this calculation reliably.

I want to resolve the words on the server, before the value is formatted. The criteria string then still carries two concrete dates passed through CommonShared.ConvertDateTimeToString, exactly as it does for typed dates. The alternative is to send "today-30" inside the filter and let the search engine interpret it, but that changes the filter format and needs support outside this controller. Resolving early keeps the feature local.

The existing parser has to stay in charge of fixed dates. I therefore put a small TryParseSearchDate in front of it, which tries the relative form first and otherwise hands the untouched text to CommonShared.ParseObject<DateTime>. Trying the relative form first is safe because it only matches text that begins with one of three English words, and no ordinary calendar date does. It also avoids asking the parser about text that it has no reason to understand.

For the syntax I choose one of today, yesterday or tomorrow, then optionally a sign, a number and a unit. The units are d, w, m and y for days, weeks, months and years, and a missing unit means days. A single regular expression describes all of this, so half-written input such as "today-" or "today 5" does not match and falls through to the ordinary parser. Guessing at such input would be worse than rejecting it.

Take 15 March 2024 as the current day and "today-2w" as the first value. Under the present lines the text goes to the date parser, which probably returns false for it, and the result is "Invalid Datetime value1.". Under the new lines the pattern captures today, a minus sign, 2 and w. The code then adds minus 14 days and dateTimeValue1 becomes 1 March 2024 at midnight.

With "2024-03-01" as the first value, the pattern does not match, so the text reaches CommonShared.ParseObject<DateTime> just as it does now, and the outcome is whatever that method gives today. An empty value does not even enter the new helper, because the string.IsNullOrEmpty checks stay around both calls. The DateTime.MinValue and DateTime.MaxValue defaults therefore still apply.

Both values must be resolved against the same day. If each call read the clock itself, a request that runs across midnight could combine yesterday's "today" with the new one. I read DateTime.Today once in the DateTime case and pass it to both calls. This also makes the helper a plain function of its arguments, which is easier to reason about than one that reads the clock internally.

DateTime.Today has the kind Local, while a date typed without a time zone normally parses to the kind Unspecified. If CommonShared.ConvertDateTimeToString takes the kind into account, "today" and the same date typed out could be formatted differently. I remove that risk by setting the kind to Unspecified with DateTime.SpecifyKind when I read the day. AddDays, AddMonths and AddYears keep the kind, so every relative date follows the same rule.

Large offsets need care. The pattern allows at most five digits, so int.Parse cannot overflow, and 99999 multiplied by 7 also fits in an int. The resulting date can still leave the DateTime range, for example with "today-9999y", and then the framework throws ArgumentOutOfRangeException. I catch that exception and report the text as not parsed, so the user gets the familiar invalid date message instead of a framework text about years or months.

Month and year offsets follow the calendar rules of AddMonths and AddYears. On 31 March 2024, "today-1m" gives 29 February 2024, because the day is clamped to the end of the shorter month. This is the usual .NET behaviour and a sensible reading of "a month ago". Anyone who wants an exact number of days can write "today-30" instead.

All relative dates are at midnight, like a typed date without a time. As an upper bound, "today" therefore means the start of today, and "tomorrow" is the value that takes in the whole current day. I do not stretch the second value to the end of the day, because a relative word should mean the same as the corresponding typed date. The day is also that of the server, which matters for users in a distant time zone, so the comment at the top of the controller says so.

The control for the equal and between search probably needs a check as well. If its date boxes only allow picking from a calendar, the words can be posted but not typed there, and the view would need a separate adjustment. The parameter comments of GetSearchCriteria should mention the accepted words, since that action is where a client author looks for the contract. Its signature stays the same.

Tests should compare the criteria for a relative word with the criteria for the same date typed out, in both the first and the second value. They should cover each unit, the form without a unit, mixed case such as "Today - 7 D", and an offset on yesterday or tomorrow. They should also pin that "today-" and "today-9999y" yield the existing invalid date message, that a fixed date gives the same criteria as before, and that blank values keep the minimum and maximum defaults.

@@ -5,10 +5,13 @@
  * search methods branch the same way: a non-attribute choice is parsed as a RoleSearchListEnum
  * name, while an attribute choice is parsed as a profile attribute Guid that must exist and allow
  * searching. The attribute's data type picks the input control in one method and the value parsing
- * in the other, so the two switches must be kept in step.
+ * in the other, so the two switches must be kept in step. DateTime attributes also accept relative
+ * dates such as "today-30" or "yesterday"; they are resolved here against the server's current day,
+ * so the criteria string always carries concrete dates.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web.Mvc;
 using Talmerex.VisualGuard.Security.Common;
 using Talmerex.VisualGuard.WebConsole.Areas.VGRole.Models;
@@ -24,6 +27,14 @@
     /// </summary>
     public class RoleController : RoleControllerBase
     {
+        /// <summary>
+        /// Matches a relative date: a day word, optionally followed by a signed offset and a unit
+        /// (d, w, m or y). Five digits at most keep the offset well inside the int range.
+        /// </summary>
+        private static readonly Regex RelativeDatePattern = new Regex(
+            @"^(?<day>today|yesterday|tomorrow)(?:\s*(?<sign>[+-])\s*(?<amount>[0-9]{1,5})\s*(?<unit>[dwmy]?))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Displays the Role view, that shows the grid of searchable roles.
         /// </summary>
@@ -180,9 +191,11 @@
         /// </summary>
         /// <param name="selectedValue">The selected value.</param>
         /// <param name="isAttribute">if set to <c>true</c> [is attribute].</param>
-        /// <param name="selectedSearchValue">The selected search value.</param>
+        /// <param name="selectedSearchValue">The selected search value. For a DateTime attribute, a date
+        /// or a relative date such as "today", "yesterday", "today-30", "today-2w" or "today+1y".</param>
         /// <param name="equalBetweenValue">The equal between value.</param>
-        /// <param name="selectedSearchValue2">The selected search value2.</param>
+        /// <param name="selectedSearchValue2">The selected search value2. Accepts the same relative dates
+        /// as the first value for a DateTime attribute.</param>
         /// <param name="isSharedRole">if set to <c>true</c> [is shared role].</param>
         /// <param name="selectedSearchTextTypeValue">Type of the selected search text value.</param>
         [HttpPost]
@@ -312,14 +325,18 @@
                             object dateTimeValue1 = DateTime.MinValue;
                             object dateTimeValue2 = DateTime.MaxValue;
 
+                            // Read once so both values refer to the same day, and without a kind so
+                            // a relative date is formatted like a typed one.
+                            DateTime today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+
                             if (!string.IsNullOrEmpty(selectedSearchValue))
                             {
-                                if (!CommonShared.ParseObject<DateTime>(selectedSearchValue, out dateTimeValue1)) throw new VGInvalidOperationException("Invalid Datetime value1.");
+                                if (!TryParseSearchDate(selectedSearchValue, today, out dateTimeValue1)) throw new VGInvalidOperationException("Invalid Datetime value1.");
                             }
 
                             if (!string.IsNullOrEmpty(selectedSearchValue2))
                             {
-                                if (!CommonShared.ParseObject<DateTime>(selectedSearchValue2, out dateTimeValue2)) throw new VGInvalidOperationException("Invalid Datetime value2.");
+                                if (!TryParseSearchDate(selectedSearchValue2, today, out dateTimeValue2)) throw new VGInvalidOperationException("Invalid Datetime value2.");
                             }
 
                             searchCriteria = GetSearchFilter(RoleSearchListEnum.ProfileAttribute, FormatAttributeFilter(oProfileAttribute.Id, CommonShared.ConvertDateTimeToString((DateTime)dateTimeValue1), searchType.ToString(), CommonShared.ConvertDateTimeToString((DateTime)dateTimeValue2)));
@@ -363,6 +380,75 @@
         {
             return $"{{{searchFor}:{searchValue}}}";
         }
+
+        /// <summary>
+        /// Parses a typed search date, which is either a relative date or any text that
+        /// CommonShared.ParseObject accepts as a DateTime.
+        /// </summary>
+        private static bool TryParseSearchDate(string text, DateTime today, out object value)
+        {
+            DateTime relativeDate;
+            if (TryParseRelativeDate(text, today, out relativeDate))
+            {
+                value = relativeDate;
+                return true;
+            }
+
+            return CommonShared.ParseObject<DateTime>(text, out value);
+        }
+
+        /// <summary>
+        /// Resolves a relative date against the given day, e.g. "today-2w" is 14 days before it.
+        /// An offset without a unit counts days. Returns false for any other text and for an
+        /// offset that leaves the DateTime range.
+        /// </summary>
+        private static bool TryParseRelativeDate(string text, DateTime today, out DateTime date)
+        {
+            date = today;
+
+            Match match = RelativeDatePattern.Match(text.Trim());
+            if (!match.Success) return false;
+
+            switch (match.Groups["day"].Value.ToLowerInvariant())
+            {
+                case "yesterday":
+                    date = today.AddDays(-1);
+                    break;
+                case "tomorrow":
+                    date = today.AddDays(1);
+                    break;
+            }
+
+            if (!match.Groups["amount"].Success) return true;
+
+            int amount = int.Parse(match.Groups["amount"].Value, System.Globalization.CultureInfo.InvariantCulture);
+            if (match.Groups["sign"].Value == "-") amount = -amount;
+
+            try
+            {
+                switch (match.Groups["unit"].Value.ToLowerInvariant())
+                {
+                    case "w":
+                        date = date.AddDays(amount * 7);
+                        break;
+                    case "m":
+                        date = date.AddMonths(amount);
+                        break;
+                    case "y":
+                        date = date.AddYears(amount);
+                        break;
+                    default:
+                        date = date.AddDays(amount);
+                        break;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
